The radar capture test appends its spot row to the shipped spots.csv and assumes that file ends with a newline. If the shipped file ever lacks a trailing line break, the row merges into the last shipped row, the spot for zone 7 is lost, and the test fails far away at the history assertion. The row should always land on its own line, and the test should check that directly.

The test copies every shipped config file into a temp folder and then calls File.AppendAllText on spots.csv with "7,100120,100010,480\n". That is only correct if the shipped file ends with a newline. Config files are edited by hand, and editors often save them without a final line break. In that case the last shipped row and the test row become a single line. Suppose the file ends with "5,1,2,3" and no newline. Today the result is "5,1,2,37,100120,100010,480\n", which SpotIndex.TryLoad probably rejects or misreads. The engine then has no spot for zone 7, and the failure shows up at the final HistorySpot assertion with no hint of the real cause. With the fix, the same file becomes "5,1,2,3\n7,100120,100010,480\n" and both rows survive.

The fix belongs in the test, because the test is what makes the assumption. Requiring a trailing newline in the shipped file would be brittle, since nothing enforces it. I also don't want to rewrite the whole file, because the shipped rows, and a header if there is one, have to stay exactly as they are. A small static helper next to ShippedConfig reads the existing text and adds a separating "\n" only when the file is non-empty and does not already end with '\n'. It then appends the row followed by its own "\n". Checking for '\n' also covers files that end in "\r\n". A missing file still gets created with just the row, the same as AppendAllText does today. An empty file gets no leading blank line.

At the call site, the spots path goes into a local variable so it is combined only once. The comment now says the row goes on a line of its own. I also add an assertion that File.ReadAllLines(spots) contains "7,100120,100010,480" as a whole line. This catches the merge at the point where it happens, not several steps later in the engine and store assertions. ReadAllLines removes both "\n" and "\r\n", so the check works with either line-ending style in the shipped file.

All the existing assertions stay as they are: the self id, player order, distances, bearings, compass and rank symbol, the empty cube list, the export containing the zone, and the reopened store's history and CSV export. The cfg loading, store, session and capture setup are unchanged. The only effect on the test is how the spot row is written and one extra early check.

To exercise this, the helper has to behave correctly in three cases: a shipped file that already ends with a newline, where the output is byte-for-byte what today's append produces; a file with no trailing newline, where exactly one separator is added; and a file that is absent or empty, where the row alone is written. The new Contains assertion is what fails if the row does not land on a line of its own.

@@ -19,6 +19,17 @@
         throw new DirectoryNotFoundException("assets/config");
     }
 
+    /// <summary>Appends one row to a CSV file, first ending the last line if the file does not end with a newline.</summary>
+    static void AppendCsvRow(string path, string row)
+    {
+        if (File.Exists(path))
+        {
+            var text = File.ReadAllText(path);
+            if (text.Length > 0 && !text.EndsWith('\n')) row = "\n" + row;
+        }
+        File.AppendAllText(path, row + "\n");
+    }
+
     [Fact]
     public void ACaptureThroughTheSessionTapFillsTheRadarAndTheStoreOutlivesIt()
     {
@@ -27,8 +38,10 @@
         {
             var config = Directory.CreateDirectory(Path.Combine(root, "config")).FullName;
             foreach (var file in Directory.GetFiles(ShippedConfig())) File.Copy(file, Path.Combine(config, Path.GetFileName(file)));
-            // The shipped files name cube 9001 but no spot: the test adds one.
-            File.AppendAllText(Path.Combine(config, "spots.csv"), "7,100120,100010,480\n");
+            // The shipped files name cube 9001 but no spot: the test adds one, on a line of its own.
+            var spots = Path.Combine(config, "spots.csv");
+            AppendCsvRow(spots, "7,100120,100010,480");
+            Assert.Contains("7,100120,100010,480", File.ReadAllLines(spots));
             var cfg = RadarConfig.Load(Path.Combine(config, "radar.json"), Path.Combine(config, "cubes.json"), root);
             var db = Path.Combine(root, "tracking.db");
 
